The language table can only be changed by editing code. The class documentation describes a "Origin"="Target" format, but nothing reads it, so new or corrected translations always need a code change. Keys that contain a fixed number, such as the built-in "486", can never match, because every number in the text becomes a placeholder before the lookup. Translations should also load from an optional text resource named LanguageTable in that documented format, with file entries adding to or replacing built-in ones. Phrases whose numbers are part of their name should find their own entries.

Today GetLanguage fills `dic` from LoadLanguage on first use and then normalizes the incoming text. It trims it, lowers it, turns each "\n" into a space and replaces each pair of spaces with one. Next it runs the number regex over the result, replaces every match with a numbered placeholder, and looks up only that placeholder form. The only source of entries is the long run of `dic.Add` calls. The summary comment on the class promises a "Origin language"="Target language" format, with `{0}` for parameters, and the Chinese comment on the load says it loads a "language file". No code reads such a file. Fixing a translation, or adding a phrase that a new popup shows, means recompiling.

The second weakness sits in the same lookup. Because the regex replaces every run of digits before the dictionary is consulted, a key that holds a literal number can never be hit. The built-in table already has one: "486" maps to "电脑". Under the present lines the input "486" normalizes to "486", the regex turns it into "{0}", `dic.ContainsKey("{0}")` fails, and the caller gets "486" back. A data file makes this matter more, because people writing entries will naturally write things like "Level 1" and expect them to work.

My plan has three parts. LoadLanguage keeps its built-in entries and, at its very end, calls a loader for a TextAsset at `Resources/LanguageTable`. GetLanguage first looks up the normalized text with its numbers as written, and only then falls back to the placeholder form. The normalization moves into one helper, NormalizeText, which both the lookup and the loader use. Then a key in the file means the same thing as the text it is compared against.

The code suggests another route: keep the table in code and just tell maintainers to add `dic.Add` lines. That is exactly the situation to escape, and the documented format already exists, so I follow it rather than invent a new one. I use `Resources.Load<TextAsset>` because UnityEngine is already imported and that is the ordinary way to ship a text table in the build. A missing asset is simply skipped, so builds and tests without the file behave as they do now, apart from the literal-number lookup.

The file format is one entry per line: a quoted origin, `=`, a quoted target. Whitespace is allowed around the `=`. Blank lines and lines starting with `//` or `#` are ignored, so translators can comment. Inside the quotes, `\"` gives a quote, `\\` a backslash and `\n` a line break. The line break matters because values such as button labels may need to wrap. Any other backslash pair is kept as written, so an odd escape does not eat characters. I parse with a small scanner, TryParseLine with ReadQuoted, instead of splitting on `"="`. A plain split would break on a target that itself contains `"="`, and it could not handle escaped quotes. A line with a missing closing quote, a missing `=`, or anything after the second string is rejected with a `Debug.LogWarning` naming the line number and skipped. One bad line should not silently corrupt its neighbours or stop the rest of the file.

The order of loading decides precedence. The built-in `dic.Add` calls run first and must still hold unique keys, since Add throws on a repeat; that comment stays. File entries are written with `dic[key] = value`, so they extend the table, replace a built-in entry with the same key, and a later line in the file wins over an earlier one. Because the loader runs inside LoadLanguage, the existing `dic.Count == 0` guard still runs the whole load once. The built-ins always leave the count above zero, so a missing or empty file never triggers another attempt.

File keys go through NormalizeText: Trim, ToLower, "\n" to space, one pass of double spaces to single. That is exactly the sequence GetLanguage applied before. I deliberately keep the single `Replace("  ", " ")` pass rather than collapsing all runs of spaces. Collapsing would change which inputs match today, and that is not part of this work. Applying it to keys means `"Gained {0} Gems!"` in the file lands on the same entry as the built-in "gained {0} gems!". The braces and digits of a placeholder survive the normalization untouched. A key that is empty after normalization is skipped.

A file value can break formatting in a way the built-in values never do. A stray `{`, or a `{1}` in a value whose key has only `{0}`, makes `string.Format` throw at lookup time, deep inside a UI component. So the loader counts the placeholders in the key with a small static regex, `\{(\d+)\}`. It formats the value once against an object array of that length and rejects the entry on FormatException. That array length is what GetLanguage will pass, since `replacement` holds one entry per number in order. Keys without placeholders are never formatted, because either the exact lookup returns them raw or `replacement` stays null, so they need no check.

In GetLanguage, the block that trims, lowers and replaces whitespace becomes a call to NormalizeText. It is followed by `dic.TryGetValue` on that text, returning the stored value on a hit. For text without digits this is the same lookup as before, done a little earlier, and the result is identical: the stored string, unformatted. For text with digits it adds one chance to hit a literal key before the regex runs. The rest stays: the regex, the `{rep}` marker loop, the placeholder lookup, `string.Format` with the original number strings, and returning the untouched `src` on a miss. The comment in the found branch that speaks of keys without numbers becomes misleading, since only placeholder forms reach that point now, so I reword it. The top-of-file summary and the LoadLanguage comment about how keys must be written need the same care. Numbers that belong to the phrase may now stay literal.

Two inputs under the present lines and the new ones. "486": before, it becomes "{0}", misses, and returns "486"; now the exact lookup finds "486" and returns "电脑". "Gained 10 gems!": before and after, it normalizes to "gained 10 gems!". The exact lookup misses, the placeholder form "gained {0} gems!" hits, and the result is "获得10钻石". Nothing changes there. With a file line `"Level {0} Clear"="第{0}关"`, "Level 3 Clear" gives "第3关".

There is one edge case I accept. A text that literally contains a placeholder, such as an unformatted "{0} combo" label, used to become "{{0}} combo" after the regex, miss, and come back unchanged. Now it hits the exact key and returns "连跳x{0}" without formatting. That is arguably the better answer for a template string, but it is a difference. A file key that mixes a literal number with placeholders, like "level 2 {0}", is still unreachable. Neither the fully literal form nor the all-placeholder form matches it. The usable rule is all literal or all placeholders, which the LoadLanguage comment now states.

Callers are unaffected in shape. The components call GetLanguage on their text and the tests compare GetLanguage of an English string against what the component displays. Both sides go through the same function, so even the new "486" translation stays consistent. The Addon methods are untouched. `Math.Max` is not needed, since I use `matches.Count` directly, and `FormatException` comes from System, which is already imported.

A test should pin down several things. A missing LanguageTable resource leaves every current translation as it is. "486" now yields "电脑". A file entry replaces a built-in one and adds a new placeholder entry with case and spacing normalized. Escaped quotes and `\n` parse correctly. A malformed line or a value with an out-of-range placeholder is skipped while its neighbours still load.

@@ -1,6 +1,8 @@
 /*
- * Maps short source phrases to Chinese text through a static table that is filled on first use.
- * GetLanguage normalizes the input and turns each number into a numbered placeholder, so one key
+ * Maps short source phrases to Chinese text through a static table that is filled on first use,
+ * from the built-in entries and then from an optional LanguageTable text resource.
+ * GetLanguage normalizes the input and first looks it up with its numbers as written. Otherwise it
+ * turns each number into a numbered placeholder, so one key
  * serves any value. It then looks the pattern up and puts the numbers back into the translation;
  * unknown phrases come back unchanged. The Addon methods attach a LanguageExtTextUGUI or
  * LanguageExtText component to Text objects, skipping any that already carry one.
@@ -14,6 +16,9 @@
 /// Simple Language Helper.
 /// Format is "Origin language"="Target language"
 /// Format for parmeter :"Origin language {0} Origin language"="Target language {0} Target language"
+/// The built-in table can be extended or overridden by a TextAsset at Resources/LanguageTable,
+/// one entry per line in the format above. Empty lines and lines starting with // or # are skipped.
+/// Inside the quotes, \" is a quote, \\ a backslash and \n a line break.
 /// </summary>
 public class LanguageHelper
 {
@@ -22,13 +27,24 @@
     /// </summary>
     static Dictionary<string, string> dic = new Dictionary<string, string>();
     /// <summary>
+    /// Resources path of the optional language table file, without extension.
+    /// </summary>
+    const string LanguageFilePath = "LanguageTable";
+    /// <summary>
+    /// Matches a numbered placeholder such as {0} in a key.
+    /// </summary>
+    static readonly System.Text.RegularExpressions.Regex placeholderReg = new System.Text.RegularExpressions.Regex("\\{(\\d+)\\}");
+    /// <summary>
     /// Load the built-in language table.
     /// </summary>
     static void LoadLanguage()
     {
-        // Keys must be lowercase with single spaces, and their numbers written as {0}, {1},
-        // because GetLanguage looks up that normalized form. Dictionary.Add throws on a repeated
-        // key, so each key may appear only once.
+        // Keys must be lowercase with single spaces, because GetLanguage looks up that normalized
+        // form. Numbers that vary are written as {0}, {1}; a number that is part of the phrase
+        // itself, like "486", may stay as it is, since GetLanguage tries the text with its numbers
+        // before the placeholder form. A key must not mix both. Dictionary.Add throws on a
+        // repeated key, so each key may appear only once here; the file entries loaded afterwards
+        // may replace these.
         dic.Add("new record!", "新记录");        
         dic.Add("level", "恭喜过关");
         dic.Add("free", "免费钻石");
@@ -95,7 +111,158 @@
         dic.Add("gem x {0}", "钻石x{0}");
         dic.Add("shield x {0}", "护盾x{0}");
 
-
+        // Entries from the optional file come last, so they extend the table and win over the
+        // built-in ones above.
+        LoadLanguageFile();
+    }
+    /// <summary>
+    /// Load entries from the optional language file in Resources.
+    /// </summary>
+    static void LoadLanguageFile()
+    {
+        TextAsset asset = Resources.Load<TextAsset>(LanguageFilePath);
+        if (asset == null)
+        {
+            return;
+        }
+        string[] lines = asset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            // Trim also drops the '\r' of Windows line ends.
+            string line = lines[i].Trim().TrimStart('\uFEFF');
+            if (line.Length == 0 || line.StartsWith("//") || line.StartsWith("#"))
+            {
+                continue;
+            }
+            string key;
+            string value;
+            if (!TryParseLine(line, out key, out value))
+            {
+                Debug.LogWarning(string.Format("LanguageHelper: line {0} of {1} is not \"origin\"=\"target\", skipped.", i + 1, LanguageFilePath));
+                continue;
+            }
+            // File keys go through the same normalization as the looked-up text, so "Gained {0} Gems!"
+            // and "gained {0} gems!" name the same entry.
+            key = NormalizeText(key);
+            if (key.Length == 0 || !IsUsableValue(key, value))
+            {
+                Debug.LogWarning(string.Format("LanguageHelper: line {0} of {1} has an empty key or a target that does not fit its placeholders, skipped.", i + 1, LanguageFilePath));
+                continue;
+            }
+            // A later line replaces an earlier one and any built-in entry with the same key.
+            dic[key] = value;
+        }
+    }
+    /// <summary>
+    /// Split one line of the form "origin"="target" into its two texts.
+    /// </summary>
+    static bool TryParseLine(string line, out string key, out string value)
+    {
+        value = null;
+        int pos = 0;
+        if (!ReadQuoted(line, ref pos, out key))
+        {
+            return false;
+        }
+        while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+        {
+            pos++;
+        }
+        if (pos >= line.Length || line[pos] != '=')
+        {
+            return false;
+        }
+        pos++;
+        while (pos < line.Length && char.IsWhiteSpace(line[pos]))
+        {
+            pos++;
+        }
+        if (!ReadQuoted(line, ref pos, out value))
+        {
+            return false;
+        }
+        // Nothing may follow the target text.
+        return pos == line.Length;
+    }
+    /// <summary>
+    /// Read a quoted text starting at pos and move pos past its closing quote.
+    /// </summary>
+    static bool ReadQuoted(string line, ref int pos, out string text)
+    {
+        text = null;
+        if (pos >= line.Length || line[pos] != '"')
+        {
+            return false;
+        }
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        pos++;
+        while (pos < line.Length)
+        {
+            char c = line[pos];
+            pos++;
+            if (c == '"')
+            {
+                text = sb.ToString();
+                return true;
+            }
+            if (c == '\\' && pos < line.Length)
+            {
+                char next = line[pos];
+                pos++;
+                if (next == 'n')
+                {
+                    sb.Append('\n');
+                }
+                else
+                {
+                    // \" and \\ keep the escaped character; any other pair is kept as written.
+                    if (next != '"' && next != '\\')
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(next);
+                }
+                continue;
+            }
+            sb.Append(c);
+        }
+        // The closing quote is missing.
+        return false;
+    }
+    /// <summary>
+    /// Check that a target can be formatted with as many values as its key has placeholders.
+    /// </summary>
+    static bool IsUsableValue(string key, string value)
+    {
+        // GetLanguage passes one value per number, numbered in order, so the count of
+        // placeholders in the key is the length of the array it formats with.
+        int count = placeholderReg.Matches(key).Count;
+        if (count == 0)
+        {
+            return true;
+        }
+        try
+        {
+            string.Format(value, new object[count]);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+    }
+    /// <summary>
+    /// Normalize a text or key for lookup.
+    /// </summary>
+    static string NormalizeText(string src)
+    {
+        // Trimming and lowering let " Replay " match the key "replay".
+        string text = src.Trim().ToLower();
+        text = text.Replace("\n", " ");
+        // Newlines become spaces and then each pair of spaces becomes one. For example, "gained\n
+        // 5" turns into "gained  5" and then "gained 5".
+        text = text.Replace("  ", " ");
+        return text;
     }
     /// <summary>
     /// Translate the specified language.
@@ -112,13 +279,15 @@
             //当dic中键值对数量为零，加载语言文件
             LoadLanguage();
         }
-        // src must not be null, since Trim is called on it directly. Trimming and lowering let "
-        // Replay " match the key "replay".
-        _result = src.Trim().ToLower();
-        _result = _result.Replace("\n", " ");
-        // Newlines become spaces and then each pair of spaces becomes one. For example, "gained\n
-        // 5" turns into "gained  5" and then "gained 5".
-        _result = _result.Replace("  ", " ");
+        // src must not be null, since Trim is called on it directly.
+        _result = NormalizeText(src);
+        // The text is first looked up with its numbers as written, so a phrase whose number is
+        // part of it, like "486", finds its own entry. Such a hit is returned as stored.
+        string exact;
+        if (dic.TryGetValue(_result, out exact))
+        {
+            return exact;
+        }
 
         //提取文本中所有数字，以{x}替换，待未进入字典查询时再插值
         System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex("\\d+\\.?\\d*");
@@ -173,7 +342,8 @@
         //翻译
         if (dic.ContainsKey(_result))
         {
-            // A found key without numbers is returned exactly as stored.
+            // Only the placeholder form can be found here, since a text without numbers was
+            // already found or missed by the lookup above.
             _result = dic[_result];
             if (replacement!=null)
             {
